The financial reports page always opens on Income & Expense when it is created. Someone who works mainly in another report has to choose it from the picker again after every restart of the app, and that gets tedious for a page used week after week.

The page should open on the report the user last chose on that device, with the picker, the displayed section and the view model all agreeing on it. When nothing has been chosen yet, or the remembered report no longer exists, it should open on Income & Expense as it does now.

The starting report is fixed in the constructor. `ReportPicker.SelectedIndex = 0` runs every time the page is built, and the comment on the option list says outright that index 0 makes Income & Expense the initial choice. The selection handler passes a new choice to `ShowTabAsync` and does nothing else with it, so the choice lasts only as long as the page object and its view model. Nothing survives a restart.

What I need is a small stored value, written when the user picks a report and read when the page is built. MAUI preferences fit that: one key, one short string, local to the device. I could ask the view model to hold the last tab, but that would help only while the view model lives and would need a change elsewhere. Which report the picker starts on is already this page's decision, so the memory of it belongs here too.

I store the name of the `FinancialReportTab` value and not the picker index. An index would silently point at a different report if someone reordered the options, and the display text would stop matching after a wording change. The enum name survives both. If a member is ever renamed or dropped, the stored string matches no option and the lookup returns 0, which is today's starting point.

Reading happens in the constructor, where the index is already set. The handler returns early while `_isPageActive` is false, so putting a remembered index there causes no tab change and writes nothing back. The picker gets its value once, and there is no moment when it shows Income & Expense and then jumps.

The picker alone is not enough, because the handler ignores that assignment. The matching section has to be made visible as well, and today that happens only inside `ShowTabAsync`, together with the call to the view model. I split the visibility work into `ShowSection`, which the constructor can call once the sections exist. `ShowTabAsync` still switches the section first and then awaits the view model, so an ordinary picker change looks the same as before. I assume the borders can be found by name as soon as `CreateReportSections` has returned; that still has to be checked on a running page. The later call through `ShowTabAsync` sets the visibility again in any case.

The third party is the view model, which needs to hear about the remembered report too. I considered telling it before `ActivateAsync`, which might spare a load of the default report. But the page ignores picker changes while it is inactive, which suggests that tab changes are meant for an active view model, and I don't want to rely on `SelectTabAsync` working earlier than that. So the page activates first and then selects. The price is probably one unneeded load of the view model's own starting tab, which I accept for a safe order.

That second step must happen once, and only when a remembered report differs from the default. A flag, `_isRestoredTabPending`, is set in the constructor when the index is not 0 and cleared in `ShowTabAsync` just before the view model is told. With index 0 the flag stays false, so a first-time user gets exactly the calls made now: `ActivateAsync` and nothing after it. Later appearances of the same page also find the flag false and add nothing.

Two things can happen while activation is awaited. The user may pick another report, since the page counts as active before the await; the handler then goes through `ShowTabAsync`, the flag is cleared, and the remembered report does not overwrite the newer choice. Or the page may disappear, in which case `_isPageActive` is false when the await returns. The selection is then skipped, but the flag stays set, so the next appearance completes it. Without that check the page would select a tab on a view model it has just deactivated.

Take a user whose last choice was Budget. Under the present lines the rebuilt page sets index 0, the picker reads Income & Expense, and the view model is only activated. Under the new lines the stored string is "Budget", the lookup returns the position of that option, and `ShowSection` leaves only `BudgetBorder` visible. After activation `SelectTabAsync` receives `FinancialReportTab.Budget`. Now take a device with no stored value: the read falls back to the name of the first option's tab, the lookup returns 0, and the constructor skips both the section switch and the flag. The outcome matches the present one.

The write sits in the handler, after the active check and before `ShowTabAsync`. Only a choice made on an active page is stored, and it is stored even if loading that report then fails, which seems right because the user did ask for it. Income & Expense is stored like any other choice, so going back to it also sticks. The value is per device and not per signed-in user, so two people sharing a machine share the starting report. Access is granted to the view as a whole, by its name, so the remembered report changes only where the page opens and not who may open it.

Both constructors keep their signatures, and the one taking a view model still chains to the parameterless one, so whoever creates the page today is unaffected. Two comments would become wrong: the header, which says the first entry is selected, and the summary on the options, which calls index 0 the initial choice. Both need to describe the fallback instead.

Tests should pin down four things. With nothing stored, the page starts at index 0 and `SelectTabAsync` is not called on appearing. With "Budget" stored, the picker and section show Budget and the view model receives that tab once, after activation. With an unknown string stored, the page behaves as if nothing were stored. And a choice made during activation wins over the remembered one. The page uses the static preferences, so such tests probably need a device or a host where preferences work.

@@ -1,21 +1,34 @@
 /*
  * Lets the user pick one of seven financial reports and shows only that report's bordered section,
  * while telling the view model which tab is active. The constructor fills the picker, selects the
- * first entry and builds the report sections and list row templates. Appearing and disappearing
- * toggle a page-active flag and activate or deactivate the view model, and picker changes are
- * ignored while the flag is false. Each switch finds the section borders by name, hides all but
- * the chosen one, then awaits the view model's tab change.
+ * report remembered from the last choice (the first entry when there is none) and builds the report
+ * sections and list row templates. Appearing and disappearing toggle a page-active flag and
+ * activate or deactivate the view model, and picker changes are ignored while the flag is false.
+ * A remembered report other than the first is passed to the view model once activation finishes.
+ * Each picker change is stored in the app preferences; the switch then finds the section borders by
+ * name, hides all but the chosen one and awaits the view model's tab change.
  */
 using CharitySync.ViewModels;
+using Microsoft.Maui.Storage;
 
 namespace CharitySync.Views;
 
 public partial class FinancialReportsView : ContentPage
 {
+    /// <summary>
+    /// Preference holding the name of the last chosen <see cref="FinancialReportTab"/>. The name is
+    /// stored instead of the picker index, so reordering the options keeps the choice valid.
+    /// </summary>
+    private const string LastTabPreferenceKey = "FinancialReports.LastTab";
+
     private bool _isPageActive;
 
+    // True while the page shows a remembered report that the view model has not been told about.
+    private bool _isRestoredTabPending;
+
     /// <summary>
-    /// Entry order sets the picker order, so index 0 makes Income &amp; Expense the initial choice.
+    /// Entry order sets the picker order. Index 0, Income &amp; Expense, is the initial choice when
+    /// no earlier choice is remembered.
     /// </summary>
     private static readonly IReadOnlyList<ReportOption> ReportOptions =
     [
@@ -33,10 +46,19 @@
         InitializeComponent();
         ReportPicker.ItemsSource = ReportOptions.ToList();
         ReportPicker.ItemDisplayBinding = new Binding(nameof(ReportOption.Name));
+        var initialIndex = FindLastReportIndex();
         // If this raises the selection handler, it returns early because _isPageActive is still
         // false at construction.
-        ReportPicker.SelectedIndex = 0;
+        ReportPicker.SelectedIndex = initialIndex;
         ReportSectionsHost.Content = CreateReportSections();
+        if (initialIndex != 0)
+        {
+            // The handler ignored the selection above, so the section is switched here and the
+            // view model is told after activation.
+            ShowSection(ReportOptions[initialIndex].Tab);
+            _isRestoredTabPending = true;
+        }
+
         BudgetComparisonList.ItemTemplate = CreateBudgetComparisonRowTemplate();
         WeeklyDonationsList.ItemTemplate = CreateWeeklyDonationRowTemplate();
         BankInterestList.ItemTemplate = CreateBankInterestRowTemplate();
@@ -62,6 +84,13 @@
         if (BindingContext is FinancialReportsViewModel vm)
         {
             await vm.ActivateAsync();
+
+            // A pick made during activation has already cleared the pending flag. If the page
+            // disappeared meanwhile, the flag stays set for the next appearance.
+            if (_isRestoredTabPending && _isPageActive && ReportPicker.SelectedItem is ReportOption option)
+            {
+                await ShowTabAsync(option.Tab);
+            }
         }
     }
 
@@ -86,11 +115,26 @@
 
         if (ReportPicker.SelectedItem is ReportOption option)
         {
+            // Stored before the switch, so the choice is kept even if loading the report fails.
+            Preferences.Default.Set(LastTabPreferenceKey, option.Tab.ToString());
             await ShowTabAsync(option.Tab);
         }
     }
 
     private async Task ShowTabAsync(FinancialReportTab tab)
+    {
+        ShowSection(tab);
+
+        // Visibility switches before the view model is told, so the section appears without
+        // waiting on this call.
+        if (BindingContext is FinancialReportsViewModel vm)
+        {
+            _isRestoredTabPending = false;
+            await vm.SelectTabAsync(tab);
+        }
+    }
+
+    private void ShowSection(FinancialReportTab tab)
     {
         // A name with no matching element gives null, and the loop skips it.
         var tabs = new Dictionary<FinancialReportTab, Border>
@@ -113,13 +157,25 @@
                 entry.Value.IsVisible = entry.Key == tab;
             }
         }
+    }
 
-        // Visibility switches before the view model is told, so the section appears without
-        // waiting on this call.
-        if (BindingContext is FinancialReportsViewModel vm)
+    /// <summary>
+    /// Returns the picker index of the remembered report, or 0 when none is stored or the stored
+    /// name matches no option.
+    /// </summary>
+    private static int FindLastReportIndex()
+    {
+        var savedTab = Preferences.Default.Get(LastTabPreferenceKey, ReportOptions[0].Tab.ToString());
+
+        for (var i = 0; i < ReportOptions.Count; i++)
         {
-            await vm.SelectTabAsync(tab);
+            if (ReportOptions[i].Tab.ToString() == savedTab)
+            {
+                return i;
+            }
         }
+
+        return 0;
     }
 
     /// <summary>
